The layout test is named for "largest first", but its sizes are already in descending order, so a `Squarify.Layout` that kept input order would pass too. The test also checks only three of the four frame edges: nothing looks at a block's top edge. It never checks that blocks don't overlap. The degenerate inputs (a single child, an empty child list) are untested too.

The layout checks should pin down these promises:
- children arriving out of order still come back largest first, with zero-size children dropped;
- the blocks tile the frame without overlapping;
- every edge stays inside the frame;
- the trivial inputs behave sensibly.

The existing layout test builds children with sizes 6, 6, 4, 3, 2, 2, 1, 0 and asserts that `laid.Select(l => l.Node)` equals `kids.Take(7)`. Its own comment says the input is already descending, "so the expected order is the input order". That is exactly the weakness. If `Squarify.Layout` skipped its sort and laid children out in the order given, the assertion would still hold. The test name claims "LargestFirst", but no input can show that a sort happened. I want a case whose input order differs from size order.

For that case I pick sizes 1, 5, 0, 3, 7, 2, 6. They sum to 24 like the first case, which keeps the arithmetic familiar. They have no ties, because I don't know whether the sort inside `Layout` is stable, and a tie would make the expected order depend on that detail. Under correct behaviour the nodes come back ordered 7, 6, 5, 3, 2, 1: indices 4, 6, 1, 3, 5, 0, with index 2 (size 0) dropped. A layout that kept input order would return indices 0, 1, 3, 4, 5, 6 and fail.

I state the expectation as `kids.Where(k => k.Size > 0).OrderByDescending(k => k.Size)` rather than hard-coding indices. That says the rule directly and still compares nodes by reference, as the first test does. `Size` is already read off the node in the area assertion, so it is comparable.

The second gap is the bounds loop. For each block it checks the left edge, the right edge and the bottom edge against the frame, but never `l.Rect.Y` against `frame.Y`. A block pushed above the frame's top would slip through, as long as its bottom edge stayed inside. I add the missing lower bound on `Y`, with the same 1e-9 slack the `X` check uses. It sits beside the other three so the loop reads as four edges.

Proportional areas and in-bounds edges still don't prove the blocks form a treemap: two blocks could sit on top of each other and leave a hole elsewhere. In the shuffled case I add two checks. First, the block areas sum to the frame area to six decimals; with a 300 by 200 frame that is 60,000. Second, no pair of blocks overlaps. For each pair I compute the intersection width as the smaller right edge minus the larger left edge, and the height likewise. I clamp each at zero and require the product to be under 1e-6, a rounding error rather than a real overlap. With six blocks that is fifteen pairs, which is cheap. The message names the two indices so a failure points at the culprits. I write this inline with `Math.Min` and `Math.Max`, since the project already relies on implicit usings for System as well as LINQ. A helper would be the only one in the file and isn't worth it.

A simpler alternative would be to reorder the first test's input instead of adding a case. But that test's fixed expectation, a first block of exactly 300 by 200, depends on the two 6s being laid down first from a descending list. Keeping it as is and adding a separate method leaves both properties easy to read. Equal sizes and a known first strip stay in one test; sorting and tiling go in the other.

For the trivial inputs, a lone child must take the whole frame. Its share is its size over its own size, so its area is the full 60,000. Every edge lies within the frame, so the rectangle can only be the frame itself. I compare `X`, `Y`, `W` and `H` to six decimals rather than exactly, since the layout probably computes them through divisions. I use `Assert.Single` so that a second block also fails. An empty child list should give no blocks. I build it as `kids.Take(0).ToList()`, so it has the same list type `Layout` already accepts, without naming the node type.

Adding a second layout test makes the file header's "Only the layout test builds nodes with Node" inaccurate, so it becomes plural. I also extend the first test's comment on input order to say that this case can't detect sorting and the shuffled case covers it. Otherwise a reader might think the existing assertion already guards the sort.

Nothing here changes what the production code does. The new assertions describe behaviour the test name and comments already claim: proportional blocks inside the frame, largest first, empty children dropped. Existing checks stay as they are; the bounds loop only gains the fourth edge.

@@ -1,7 +1,7 @@
 /*
  * Checks the pieces behind the disk map: Squarify placing child nodes as rectangles, Semantics
  * naming folder kinds, Fmt formatting sizes, Palette picking colours, and AgentPlan reading
- * actions out of a model reply. Only the layout test builds nodes with Node; the others work on
+ * actions out of a model reply. Only the layout tests build nodes with Node; the others work on
  * literals.
  */
 using DiskMap.Core;
@@ -18,7 +18,8 @@
     {
         var frame = new CoreRect(1, 1, 600, 400);
         // Sizes sum to 24 and are already in descending order, so the expected order is the input
-        // order. The trailing 0 covers the empty case.
+        // order. The trailing 0 covers the empty case. Because the input is pre-sorted this case
+        // cannot tell whether Layout sorts; the shuffled case below checks that.
         var kids = new[] { 6, 6, 4, 3, 2, 2, 1, 0 }.Select((s, i) => Node($@"C:\n{i}", s)).ToList();
 
         var laid = Squarify.Layout(kids, frame);
@@ -32,6 +33,7 @@
             Assert.Equal(frame.W * frame.H * l.Node.Size / 24.0, l.Rect.W * l.Rect.H, 6);
             // The 1e-9 margins allow for floating-point error at the frame edges.
             Assert.InRange(l.Rect.X, frame.X - 1e-9, frame.X + frame.W);
+            Assert.InRange(l.Rect.Y, frame.Y - 1e-9, frame.Y + frame.H);
             Assert.InRange(l.Rect.X + l.Rect.W, frame.X, frame.X + frame.W + 1e-9);
             Assert.InRange(l.Rect.Y + l.Rect.H, frame.Y, frame.Y + frame.H + 1e-9);
         }
@@ -39,6 +41,39 @@
         Assert.Equal((300, 200), (laid[0].Rect.W, laid[0].Rect.H));
         // A zero-width frame yields no blocks at all.
         Assert.Empty(Squarify.Layout(kids, new CoreRect(0, 0, 0, 10)));
+    }
+
+    [Fact]
+    public void LayoutSortsShuffledChildrenAndTilesTheFrameWithoutOverlap()
+    {
+        var frame = new CoreRect(0, 0, 300, 200);
+        // Sizes sum to 24 but arrive shuffled and without ties, so the expected order is
+        // unambiguous: 7, 6, 5, 3, 2, 1, with the 0 dropped.
+        var kids = new[] { 1, 5, 0, 3, 7, 2, 6 }.Select((s, i) => Node($@"C:\u{i}", s)).ToList();
+
+        var laid = Squarify.Layout(kids, frame);
+
+        Assert.Equal(kids.Where(k => k.Size > 0).OrderByDescending(k => k.Size), laid.Select(l => l.Node));
+        // The blocks tile the frame: their areas add up to the whole of it ...
+        Assert.Equal(frame.W * frame.H, laid.Sum(l => l.Rect.W * l.Rect.H), 6);
+        // ... and no two of them share more than a rounding error of area.
+        for (var a = 0; a < laid.Count; a++)
+            for (var b = a + 1; b < laid.Count; b++)
+            {
+                var p = laid[a].Rect;
+                var q = laid[b].Rect;
+                var w = Math.Min(p.X + p.W, q.X + q.W) - Math.Max(p.X, q.X);
+                var h = Math.Min(p.Y + p.H, q.Y + q.H) - Math.Max(p.Y, q.Y);
+                Assert.True(Math.Max(w, 0) * Math.Max(h, 0) < 1e-6, $"blocks {a} and {b} overlap");
+            }
+
+        // A lone child takes the whole frame, and no children give no blocks.
+        var one = Assert.Single(Squarify.Layout(kids.Take(1).ToList(), frame));
+        Assert.Equal(frame.X, one.Rect.X, 6);
+        Assert.Equal(frame.Y, one.Rect.Y, 6);
+        Assert.Equal(frame.W, one.Rect.W, 6);
+        Assert.Equal(frame.H, one.Rect.H, 6);
+        Assert.Empty(Squarify.Layout(kids.Take(0).ToList(), frame));
     }
 
     [Fact]
